The captcha window test stops looking as soon as the site has received the right code, so a window that wrongly opens again after an accepted code goes unnoticed. Nothing covers a user who types the right code at the first attempt either. Both cases should be checked, because being asked again for a captcha that was already accepted would stall the user's login.

The test opens InputImageCode once and then loops while post.Code differs from "good", for at most 100 rounds of 50 ms. Each visible window it finds raises windows by one and gets a code typed in. The final assert expects windows to be 2, and the comment says that exactly two windows should appear. The loop cannot fully prove that, because its condition ends it at the first check after "good" has reached post.Code. Whatever the window does with the site's acceptance happens after the last look, so the assert really means that there were two windows up to the accepted code.

Suppose a fault made the window open again after every answer. In the present test the first window gets "bad", the second gets "good", the loop stops, windows is 2 and the test passes although a third window is about to appear. If the loop runs on for 10 rounds once post.Code is "good", it finds that third window, windows becomes at least 3, and the assert on 2 fails. With correct behaviour no further window shows up in those rounds and the count stays at 2.

The other gap is the ordinary case, where the very first code is right. The present typing rule always gives "bad" to the first window, so that path is never taken. With "good" as the first code, a correct window appears once and the count should be 1. I want this as a separate test, so that a failure says which of the two paths broke. Copying the whole loop for it would leave two polling loops to keep in step, so I move the loop into a helper, CountWindows, which takes the first code as a parameter and returns the number of windows. Both tests then assert on post.Code first and on the count second, as the present test does, so a code that never arrives is still reported as such.

The extra rounds need a bound of their own, and the limit of 100 rounds must stay so that a site that never gets "good" still ends the loop. I count the extra rounds at the top of the loop body, before Application.DoEvents, so that 10 complete rounds follow the moment the loop sees the accepted code. At 50 ms each, this adds about half a second to each test, which seems a fair price for seeing a late window. If "good" arrives near round 100, fewer extra rounds remain, but that would already be an unusually slow run.

One assumption still has to be checked: an accepted window must be closed or hidden by the time the next round searches, otherwise it would be counted twice. That is probably so, since the answer arrives on the posting thread, each round sleeps before the next one starts, and DoEvents runs queued UI work before the search. The count of 2 already relies on the same thing for the window that got "bad".

@@ -138,14 +138,37 @@
         public void TheCodeTypedInTheCaptchaWindowGoesToTheSiteAndAWrongOneIsAskedAgain()
         {
             CaptchaPost post = new CaptchaPost();
+            int windows = CountWindows(post, "bad");
+            Assert.Equal("good", post.Code);
+            Assert.Equal(2, windows);
+        }
+
+        [Fact]
+        public void ACodeThatIsRightTheFirstTimeIsNotAskedAgain()
+        {
+            CaptchaPost post = new CaptchaPost();
+            int windows = CountWindows(post, "good");
+            Assert.Equal("good", post.Code);
+            Assert.Equal(1, windows);
+        }
+
+        // Opens the captcha window, answers every window that appears, and returns how many there were.
+        private static int CountWindows(CaptchaPost post, string firstCode)
+        {
             int windows = 0;
+            int roundsAfterGood = 0;
             using (Form owner = new Form())
             {
                 owner.Show();
                 InputImageCode.Open(owner, new InputImageCodeArgs(post, new Bitmap(60, 20), "请输入登录验证码"), string.Empty);
-                // Gives up after 100 rounds of 50 ms, about 5 seconds.
-                for (int i = 0; i < 100 && post.Code != "good"; i++)
+                // Gives up after 100 rounds of 50 ms, about 5 seconds. Once the site has "good", 10 more
+                // rounds follow, so that a window wrongly opened after it is counted too.
+                for (int i = 0; i < 100 && roundsAfterGood < 10; i++)
                 {
+                    if (post.Code == "good")
+                    {
+                        roundsAfterGood++;
+                    }
                     // The site answers on its posting thread; a wrong code opens the window again through owner.
                     Application.DoEvents();
                     // DoEvents lets queued UI work run first, so a window reopened by the site's
@@ -154,16 +177,14 @@
                     if (form != null)
                     {
                         windows++;
-                        // The first window gets the wrong code and every later one the right one,
-                        // so exactly two windows should appear.
-                        form.Controls.Find("txtCode", true)[0].Text = windows == 1 ? "bad" : "good";
+                        // The first window gets firstCode and every later one the right code.
+                        form.Controls.Find("txtCode", true)[0].Text = windows == 1 ? firstCode : "good";
                         ((Button)form.Controls.Find("btnOk", true)[0]).PerformClick();
                     }
                     Thread.Sleep(50);
                 }
             }
-            Assert.Equal("good", post.Code);
-            Assert.Equal(2, windows);
+            return windows;
         }
     }
 }
